The compile check for the 10 V analog output reports missing command links as info only, whatever mode the function is in. When the function is configured to be written by commands only, its input links are not checked, so a function with no commands has nothing to drive its output and the log shows just an info line that is easy to miss. In that mode, missing commands should be reported as a warning, the level missing inputs already get in the ordinary mode. Nothing else about the diagnostics should change: messages, order and ordinary-mode levels stay.

The function has two possible sources for its value: input links and commands. In the present code, `FlagWriteByCommandsOnly` decides whether the input links matter. When the flag is set, the condition short-circuits, `CompileLinks` is never called for `fx.LocalInputs`, and `NoInputSignals` cannot be logged. That is reasonable, since inputs are not supposed to write the output in that mode.

The trouble is that the command check does not know about the flag. It calls `CompileLinks` on `fx.LocalCommands`, and if that returns false it logs `NoCommandSignals` through `LogInfo`, always. In the ordinary mode info is the right level, because commands are an optional extra beside the inputs. In commands-only mode they are the sole source, and their absence leaves the output with nothing to drive it. The header comment states the same flat rule, with missing commands and missing feedbacks both only info, so the gap is in the rule as written and not just in a slip of one call.

Take a function with the flag set and no command links. Today the input check is skipped, the command check fails, and from these two checks the log gets one info entry, `NoCommandSignals`. With the new lines the input check is still skipped, but the command check ends in `LogWarning` with the same `NoCommandSignals` text and the same `fx.RawFunction`. Now take a function with the flag clear and neither inputs nor commands linked. Today it gets a warning for `NoInputSignals` and then an info for `NoCommandSignals`, and it gets exactly those two afterwards as well.

I pick warning and not error. The file already ranks a missing value source: in the ordinary mode, missing inputs are a warning. Commands take over that role when the flag is set, so they should inherit that level. An error would make commands-only mode stricter than the ordinary one for the same kind of omission, and it might affect whatever reacts to errors after a compile, which I would have to check first. The header keeps errors for equal input bounds and missing outputs, and I see no reason to widen that group here.

Another way would be to drop the flag test from the input check, so that a commands-only function with no inputs at least produces a warning. That would be wrong in the other direction: a properly configured commands-only function, with commands linked and no inputs, would then be told it lacks input signals. The severity has to follow the source that is actually in use, so the command check is the one that must look at the mode. I also keep the existing `NoCommandSignals` key instead of asking for a new message, because the text still names the right omission and a new key would need localization work elsewhere.

The flag is currently read into a local inside the inputs region. That local would technically still be in scope further down, but a value that governs two checks should not look as if it belonged to one of them. I therefore read the mode once, right after the conversion to `FnAnalogOutput10V`, through a small `IsWrittenByCommandsOnly` helper that holds the cast and the `HasFlag` call unchanged. The input condition then tests that boolean, and its short-circuit stays as it is, so the input links remain unchecked in commands-only mode.

The choice of level goes into `LogMissingCommands`, which gets the function and the mode. The command check keeps its shape: one call to `CompileLinks` with the same filter, and one logging call when it returns false. It still runs at the same point, so the order of entries holds. The helper is called only when that check fails, so a commands-only function with working command links gets no new entry. Because `HasFlag` looks at the single flag, other configuration bits set at the same time make no difference.

The header comment has to change too, since it would otherwise claim that missing commands are always info. From outside, `Compile` is called with no arguments from the overall compile step, and that call is unaffected. What a user will notice is that a project holding a commands-only function without commands now shows one more warning and one less info line. If anything counts warnings to decide whether a compile is clean, such a project would count differently, and that is probably what one wants.

A test should pin down the four combinations of flag and command links. With the flag set and no commands, expect `NoCommandSignals` as a warning and no `NoInputSignals`. With the flag set and commands linked, expect neither. With the flag clear and no commands, expect `NoCommandSignals` as info, and with the flag clear and commands linked, no command entry. One further case, flag clear and no inputs, should still give the `NoInputSignals` warning, which guards the rewritten input condition.

@@ -4,7 +4,9 @@
  * CompileFx, which converts it to its typed form and runs independent checks in turn: the input
  * range, output links, input links, command and feedback links, then local RTC activities. Each
  * check logs at its own level: equal input bounds or missing outputs are errors, missing inputs a
- * warning, and missing commands or feedbacks only info. No check stops the later ones.
+ * warning, and missing feedbacks only info. Missing commands are info as well, unless the function
+ * is set to be written by commands only: nothing else drives the output then, so they are a
+ * warning, just as missing inputs are in the ordinary mode. No check stops the later ones.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
         // Functions that don't convert to FnAnalogOutput10V are skipped with no log entry.
         if (FunHelper.GetAsPredefinedFunction(iFun) is not FnAnalogOutput10V fx) return;
 
+        // The mode decides which links feed the output, so both the input check and the command
+        // check below depend on it.
+        var writtenByCommandsOnly = IsWrittenByCommandsOnly(fx);
+
         #region Check Settings
 
         // Equal bounds, e.g. 0 and 0, give a zero-width input range, so this is logged as an
@@ -53,19 +59,18 @@
 
         #region Check Local Inputs
 
-        var flags = (AnalogOutput10VEnum.ConfigFlagsEnum)fx.Settings.Flags.Value;
         // When the output is written by commands only the input links are not checked at all;
         // otherwise a missing input only warns.
-        if (!flags.HasFlag(AnalogOutput10VEnum.ConfigFlagsEnum.FlagWriteByCommandsOnly) &&
-                 !CompileHelper.CompileLinks(fx, fx.LocalInputs, LocalGroupHelper.GetFilterAnalogInput()))
-                    LogHelper.LogWarning(FunctionsWarnings.NoInputSignals, fx.RawFunction);
+        if (!writtenByCommandsOnly &&
+            !CompileHelper.CompileLinks(fx, fx.LocalInputs, LocalGroupHelper.GetFilterAnalogInput()))
+            LogHelper.LogWarning(FunctionsWarnings.NoInputSignals, fx.RawFunction);
 
         #endregion
 
         #region Check Local Commands
 
         if (!CompileHelper.CompileLinks(fx, fx.LocalCommands, LocalGroupHelper.GetFilterCommandSignals(false)))
-            LogHelper.LogInfo(FunctionsWarnings.NoCommandSignals, fx.RawFunction);
+            LogMissingCommands(fx, writtenByCommandsOnly);
 
         #endregion
 
@@ -82,4 +87,25 @@
 
         #endregion
     }
+
+    // True when the settings leave commands as the only source that writes the output.
+    private static bool IsWrittenByCommandsOnly(FnAnalogOutput10V fx)
+    {
+        var flags = (AnalogOutput10VEnum.ConfigFlagsEnum)fx.Settings.Flags.Value;
+        return flags.HasFlag(AnalogOutput10VEnum.ConfigFlagsEnum.FlagWriteByCommandsOnly);
+    }
+
+    // Commands are optional next to the inputs, so their absence is normally only info. Without
+    // them a function written by commands only has nothing to drive its output, which is worth
+    // the same warning as a missing input.
+    private static void LogMissingCommands(FnAnalogOutput10V fx, bool writtenByCommandsOnly)
+    {
+        if (writtenByCommandsOnly)
+        {
+            LogHelper.LogWarning(FunctionsWarnings.NoCommandSignals, fx.RawFunction);
+            return;
+        }
+
+        LogHelper.LogInfo(FunctionsWarnings.NoCommandSignals, fx.RawFunction);
+    }
 }
